The card section on the edit screen and the view model's TarjetaExpanded flag do not stay properly in step. When the user opens or closes the section, the new value comes straight back and orders the section to do what it has just reported. And if the section changes state while the screen is not resumed, nothing corrects it on return, so it can stand open while the flag says closed. A user's toggle should not be ordered again, and the section should match the flag whenever the screen resumes. View model changes must still open or close it at once.

Two paths link the section and the flag. The binding described in the header comment writes the flag into TarjetaExpandedHelper, whose setter calls ShowNow or HideNow. In the other direction, Expandable_OnExpandedChanged writes the section's reported state into ViewModel.TarjetaExpanded. Each path makes sense alone, but neither knows about the other, and the second only runs while the fragment is resumed. Both faults come from there.

The first fault is the echo. Say the flag is false and the user opens the section. The event arrives with e equal to true, the handler sets the flag to true, the binding brings true to the setter, and the setter calls ShowNow on a section that has just said it is open. If the layout raises its event while it is still animating, that call probably cuts the movement short; I have not confirmed when it fires, but the order is redundant in any case. Closing does the same with HideNow.

The second fault is the gap around resuming. OnResume subscribes to the event and does nothing else. Suppose the flag is false and the section ends up open while nobody is listening, perhaps because its saved view state is restored or a toggle finishes late. After the present OnResume the section is open, the flag is still false, and since the flag has not changed there is probably no notification to push the section back. With the new OnResume the remembered state is null, the bound value is false, and HideNow runs before the handler is attached.

For the echo, the obvious shortcut is to return from the setter when value equals _tarjetaExpandedHelper. That does not help: in the example the backing field is still false when the echoed true arrives, so ShowNow would run anyway. What matters is the state of the section, not the previous value of the property. So I keep _seccionExpandida, a nullable bool holding what the section last took or reported. The handler records e before it writes to the view model, and when true comes back, AjustarSeccion finds true against true and leaves the section alone. Asking the layout itself would be an alternative, but nothing here reads such a state from it, so I prefer not to assume a member for that.

On resume one side has to win, and I choose the flag. The handler is the only route from the section to the view model and it is attached only while resumed, so a change made outside that window is not treated as the user's choice. Aligning before subscribing also means that an event raised inside ShowNow or HideNow at that moment is not written back.

Remembering a state brings its own risk: a stale memory could suppress an order that is needed. That is why null means unknown and never equals true or false. It is set when OnCreateView finds a new layout, so the first bound value always reaches it, and again in OnResume, where the old memory may be wrong. The state is also recorded before ShowNow or HideNow is called, so an event from inside the call meets the new value.

Genuine view model changes keep their immediate effect. If the section is known to be closed and the flag becomes true, the setter stores it, the states differ, and ShowNow runs. If a view model answers a user's opening by notifying false, the remembered true differs from false and HideNow runs, so a refusal is still honoured. The null check on elDatosTarjeta keeps the tolerance that the setter has today for a value arriving before the layout exists.

A test with a stand-in layout should pin down four things: a reported toggle updates the flag and causes no ShowNow or HideNow; a flag change from the view model causes exactly one matching call; a section that drifted before resuming is returned to the flag; and a recreated view receives the current value even when it equals the last one. On a device, it is worth checking that a tapped section opens smoothly and that returning to the screen shows no flicker.

@@ -3,7 +3,9 @@
  * section in step with the view model's TarjetaExpanded flag. OnCreateView finds the section and
  * binds the TarjetaExpandedHelper property to the flag, so view model changes open or close the
  * section at once. Between OnResume and OnPause, the section's OnExpandedChanged event writes the
- * user's own toggles back to the view model.
+ * user's own toggles back to the view model, and the section is not told to repeat a toggle it
+ * has just reported. OnResume puts the section back in line with the flag, because a change made
+ * while the event was not being heard never reached the view model.
  */
 using Android.OS;
 using Android.Runtime;
@@ -28,6 +30,9 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             elDatosTarjeta = view.FindViewById<ExpandableLayout>(Resource.Id.expandable_tarjeta_editar);
 
+            // A new layout starts in a state of its own, so nothing is known about it yet.
+            _seccionExpandida = null;
+
             var set = this.CreateBindingSet<AgendaTarjetasEditarView, AgendaTarjetasEditarViewModel>();
 
             // The binding targets this fragment's own property rather than the layout, so the
@@ -42,6 +47,13 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            // The section may have changed while its event was not being heard, so the remembered
+            // state is dropped and the flag is applied again. This comes before the handler is
+            // added, so the correction is not taken for a toggle by the user.
+            _seccionExpandida = null;
+            AjustarSeccion();
+
             elDatosTarjeta.OnExpandedChanged += Expandable_OnExpandedChanged;
         }
 
@@ -61,17 +73,35 @@
             set
             {
                 _tarjetaExpandedHelper = value;
-                if (TarjetaExpandedHelper)
-                    elDatosTarjeta?.ShowNow();
-                else
-                    elDatosTarjeta?.HideNow();
+                AjustarSeccion();
             }
+        }
+
+        // The state the section last took or reported; null while it is not known.
+        private bool? _seccionExpandida;
+
+        // Opens or closes the section to match the bound flag, unless it is already known to match.
+        private void AjustarSeccion()
+        {
+            if (elDatosTarjeta == null || _seccionExpandida == _tarjetaExpandedHelper)
+                return;
+
+            // Recorded before the call, so an event raised from inside it meets the new state.
+            _seccionExpandida = _tarjetaExpandedHelper;
+            if (_tarjetaExpandedHelper)
+                elDatosTarjeta.ShowNow();
+            else
+                elDatosTarjeta.HideNow();
         }
 
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
             if (sender == elDatosTarjeta)
+            {
+                // Recorded first, because the write below comes back through TarjetaExpandedHelper.
+                _seccionExpandida = e;
                 ViewModel.TarjetaExpanded = e;
+            }
         }
     }
 }
